Once the user presses Add in the variables step, the only way out is OK. Clicking another row does nothing until the half-entered variable has been added to the design, and then it has to be deleted again. Changes typed over an existing variable cannot be taken back either, nor can a level typed over in the level list. I want to be able to cancel, with a button beside OK or with Escape, and return to the selected variable as it is stored. An unfinished entry should also stay open when the list is refilled.

The panel has one flag that decides between adding and editing, isNewVariable. Its own comment says that it is true from addVariable until commit, and that itemSelected ignores selection changes while it is set. The condition in itemSelected bears this out: the selected variable is loaded only when something is selected and the flag is false. So pressing Add opens a state with exactly one exit, and that exit calls design.add.

Suppose a design holds A and B, the user presses Add by mistake, and then clicks B. Today selectedCount is 1 and isNewVariable is true, so the whole loading block is skipped and only changeLevelType runs. The row is highlighted but the panel still shows the empty new entry. To see B, the user has to press OK, accept an unwanted third variable and delete it. With a cancel action, the flag drops to false and B is loaded straight away, because it is the selected row.

A second trap sits in displayDesign. It sets editPnl.Enabled purely from the number of selected rows. If the list is refilled with nothing selected while an entry is open, the panel goes grey and the flag stays true, so clicking a row afterwards still loads nothing. A cancel button inside that panel would be greyed out along with it, which is why displayDesign has to count an open entry as a reason to keep the panel enabled. As far as I can tell commit clears the flag before it refreshes, so the panel's state after a normal OK should not change; I still have to check that order.

The least work would be to let itemSelected load a row even during an add. I decide against it, because a stray click would then silently throw away everything typed so far. The existing guard protects the entry for a reason; what is missing is a deliberate way to end it. So the guard stays as it is, and leaving an add becomes an explicit action.

For an existing variable, the way back is cheap. The header comment says that commit builds a fresh Variable from the controls, so the one held by the design is not touched while the user types. Cancelling then only has to read the stored variable again and refill the controls. That is exactly what the body of itemSelected does today, so I want that body in a method of its own, showSelectedVariable, which both selection and cancel can call. The order of its steps stays the same, including the mixture check before the level type and the clamp to the minimum of the up-down.

Refilling alone is not enough, though. The loading code sets the level list and the range boxes only for design variables. If the user selects a response variable, switches it to design and types into the range, reloading the response variable would leave that text behind. When no row is selected there is nothing to load at all. So cancel first empties the editor to a neutral state and then loads the selected variable over it, if there is one.

The neutral state needs some thought. The constraint boxes must be unticked, or a dropped mixture entry would pass its tick on to the next Add. The category choice must be enabled again, since loading a mixture variable locks the level type to continuous. I also clear the Tag on levelLsb: it probably remembers the last level typed, and a text left there could influence how later levels are numbered. The two level placeholders are the same as addVariable sets up, so both use one small helper. The range defaults are written with ToString on the numbers, so that they parse in whatever culture the program runs in.

Focus needs care. The range boxes probably validate themselves when left and refuse to let go of bad text. A cancel button that takes part in validation would then be unusable in the very case where someone has typed rubbish and wants out. Setting CausesValidation to false on the button solves the click. Afterwards cancel moves the focus to the list, which can trigger the postponed validation, so the fields must already hold good values by then. That fixes the order: clear, reload, move focus, and only then disable the panel if no row is selected.

Escape is harder than it looks. Windows Forms treats it as a dialog key, so it goes up through the parents before an ordinary KeyDown handler gets it, and a form with its own cancel button would take it first. Adding a branch to a key handler would therefore be unreliable. Overriding ProcessDialogKey on the panel catches it on the way up. I act on it only when an add is open or the focus is inside the edit panel; otherwise the base class gets the key as before. The consequence is that Escape inside the edit panel no longer reaches the wizard on the first press, which I think is what a user expects.

The level overlay gets its own step. When levelEditTxb is showing, Escape should give up that one level and not the whole variable. Merely hiding the box does not do this, because losing focus runs the Leave handler, and that handler calls stopLevelEdit, which writes the text. With a level reading Level 1 and Low typed over it, every way of leaving the box today puts Low in the list. With a flag that is raised while the overlay is being dropped, the handler skips the write and the list still says Level 1. A second Escape then cancels the variable.

I leave the Return and ordinary Leave paths alone apart from that extra condition. It would be tempting to stop writing twice on Return, since hiding the focused box probably triggers Leave as well, but the second pass may matter to how out-of-range numbers end up, and that is a separate question. Clicking the cancel button while a level is being edited writes the level first, which does no harm because the list is then refilled from scratch.

Room for the button comes from OK, which is 47 pixels high at y 59. If it shrinks to 23, a second button of the same size fits at y 83 and ends at 106, the same bottom edge as before. Nothing else in the panel has to move. Callers are not affected: the wizard creates the panel by passing it a design, and that constructor keeps its signature.

The comments have to follow. The one on isNewVariable names commit as the only end of the state, the one on displayDesign ties the panel to a selected row alone, and the header describes only OK. All three would become misleading. The Leave handler's summary also needs to mention the exception for a dropped level.

Tests should pin down the state rather than the drawing. Add followed by cancel must leave the number of variables unchanged, and clicking a row afterwards must load it. Changing the name of a selected variable and cancelling must show the stored name. Cancelling with no selection must leave the panel disabled, and the next Add must start with no constraint ticked. Unparsable text in a range box must not block the cancel button. Refilling the list during an add must keep the panel enabled, and Escape in the overlay must leave the level as it was with the add still open.

@@ -3,7 +3,8 @@
  * step. displayDesign refills the list view from the design. Selecting a row copies that variable
  * into the edit panel through itemSelected, and Add clears the panel for a new entry. OK (commit)
  * builds a fresh Variable from the controls and either adds it to the design or replaces the old
- * one. Category levels are edited in place through a text box laid over the level list, with Tag
+ * one. Cancel and Escape drop the entry and show the selected row again, if there is one.
+ * Category levels are edited in place through a text box laid over the level list, with Tag
  * fields holding fallback text. After design variables change, the design may be regenerated, and
  * the design and additional tabs are enabled only while at least two design variables exist.
  */
@@ -22,9 +23,10 @@
 		private double levelLimit=1e10;
 
 		/// <summary>
-		/// True from addVariable until commit. While it is set, commit calls design.add instead of
-		/// replaceVariable, itemSelected ignores selection changes, and changeMixtureConstraint
-		/// resets the range defaults.
+		/// True from addVariable until commit or cancelVariable. While it is set, commit calls
+		/// design.add instead of replaceVariable, itemSelected ignores selection changes,
+		/// displayDesign keeps the edit panel enabled, and changeMixtureConstraint resets the
+		/// range defaults.
 		/// </summary>
 		private bool isNewVariable;
 		/// <summary>
@@ -42,6 +44,11 @@
 		/// levels.
 		/// </summary>
 		private bool isEnteringTextLevels=true;
+		/// <summary>
+		/// True only while dropLevelEdit takes the focus away from the overlay, so that the Leave
+		/// handler does not write the dropped text into the level list.
+		/// </summary>
+		private bool isDroppingLevel;
 
 		private IContainer components;
 		private ListView defineVariablesLsv;
@@ -56,6 +63,7 @@
 		private Button addBtn;
 		private Panel editPnl;
 		private Button okBtn;
+		private Button cancelBtn;
 		private NumericUpDown levelUpDown;
 		private Label levelLbl;
 		private Label typeLbl;
@@ -131,9 +139,7 @@
 			this.levelLbl.Visible=true;
 			this.levelRangeFromTxb.Visible=true;
 			this.levelRangeToTxb.Visible=true;
-			this.levelUpDown.Value=2;
-			this.levelLsb.Items.Clear();
-			this.levelLsb.Items.AddRange(new object[] {"Level 1","Level 2"});
+			resetLevelList();
 			this.levelUpDown.Visible=false;
 			this.levelLsb.Visible=false;
 			this.nameTxb.Text="";
@@ -215,10 +221,22 @@
 		}
 
 		/// <summary>
-		/// Losing focus ends the edit the same way.
+		/// Hides the overlay without writing its text, so the level keeps the value it had before
+		/// the edit. The focus goes back to the level list.
+		/// </summary>
+		private void dropLevelEdit() {
+			isDroppingLevel=true;
+			levelLsb.Focus();
+			levelEditTxb.Visible=false;
+			levelEditTxb.Tag=null;
+			isDroppingLevel=false;
+		}
+
+		/// <summary>
+		/// Losing focus ends the edit the same way, unless the edit is being dropped.
 		/// </summary>
 		private void stopLevelEdit(object sender,EventArgs e) { 
-			if(sender==levelEditTxb) { 
+			if(sender==levelEditTxb && !isDroppingLevel) { 
 				stopLevelEdit();
 				levelEditTxb.Visible=false;
 			}
@@ -303,12 +321,12 @@
 
 		/// <summary>
 		/// Refills the list. Delete is enabled when any variable exists, and the edit panel only
-		/// while a row is selected.
+		/// while a row is selected or a new variable is being entered.
 		/// </summary>
 		protected override void displayDesign() {
 			design.presentVariables(defineVariablesLsv,ListViewType.editor);
 			deleteBtn.Enabled=design.countVariables()>0;
-			editPnl.Enabled=defineVariablesLsv.SelectedItems.Count>0;
+			editPnl.Enabled=isNewVariable || defineVariablesLsv.SelectedItems.Count>0;
 			design.getWizard().setSizeWarning();
 		}
 
@@ -321,57 +339,134 @@
 		}
 
 		/// <summary>
+		/// Makes the variable of the selected row current and copies its stored values into the
+		/// edit panel. Needs a selected row, and isNewVariable must be false.
+		/// </summary>
+		private void showSelectedVariable() {
+			this.editPnl.Enabled=true;
+			ListViewItem item=defineVariablesLsv.SelectedItems[0];
+			current=design.find((String)item.Tag);
+			this.isEnteringTextLevels=current.hasLevelNames();
+			this.selectedId=current.getId();
+			this.idLbl.Text="ID: "+current.getId();
+			nameTxb.Text=current.getName();
+			switch(current.getVariableType()) {
+				case VariableType.design:
+					this.typeDesignRbn.Checked=true;
+					break;
+				case VariableType.response:
+					this.typeResponseRbn.Checked=true;
+					break;
+				case VariableType.unControllable:
+					this.typeNonControllableRbn.Checked=true;
+					break;
+			}
+			constraintBlockedChk.Checked=current.isBlocked();
+			constraintMixtureChk.Checked=current.isMixture();
+			constraintLinearChk.Checked=current.isLinear();
+			// Locks the level type to continuous when the loaded variable is a mixture.
+			changeMixtureConstraint(null,null);
+			switch(current.getLeveltype()) {
+				case LevelType.category:
+					this.levelTypeCategoryRbn.Checked=true;
+					break;
+				case LevelType.continuous:
+					this.levelTypeContinuousRbn.Checked=true;
+					break;
+			}
+			if(current.getVariableType()==VariableType.design) {
+				// Clamped to the up-down's minimum of 2, because NumericUpDown throws on a
+				// lower value. The ValueChanged handler this fires works on the old items,
+				// which are cleared just after.
+				this.levelUpDown.Value=Math.Max(current.getLevelCount(),levelUpDown.Minimum);
+				levelLsb.Items.Clear();
+				if(current.hasLevelNames()) {
+					levelLsb.Items.AddRange(current.getLevelNames());
+				} else {
+					levelLsb.Items.AddRange(current.getLevels().ToArray());
+				}
+				this.levelRangeFromTxb.Text=current.getRangeMin().ToString();
+				this.levelRangeToTxb.Text=current.getRangeMax().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts the level list back to two text placeholders.
+		/// </summary>
+		private void resetLevelList() {
+			this.levelUpDown.Value=2;
+			this.levelLsb.Items.Clear();
+			this.levelLsb.Items.AddRange(new object[] {"Level 1","Level 2"});
+		}
+
+		/// <summary>
+		/// Empties the edit panel, so that nothing of a dropped entry reaches the next variable
+		/// that is shown or added.
+		/// </summary>
+		private void clearEditor() {
+			this.selectedId="";
+			this.idLbl.Text="";
+			this.nameTxb.Text="";
+			this.typeDesignRbn.Checked=true;
+			this.constraintBlockedChk.Checked=false;
+			this.constraintMixtureChk.Checked=false;
+			this.constraintLinearChk.Checked=false;
+			this.levelTypeCategoryRbn.Enabled=true;
+			this.levelTypeContinuousRbn.Checked=true;
+			resetLevelList();
+			this.levelLsb.Tag=null;
+			this.isEnteringTextLevels=true;
+			this.levelRangeFromTxb.Text=(-1.0).ToString();
+			this.levelRangeToTxb.Text=(1.0).ToString();
+			this.levelWarningLbl.Visible=false;
+		}
+
+		/// <summary>
+		/// Drops whatever was typed since Add or since the row was selected. The design is not
+		/// touched; the selected variable is shown again as stored, and without a selection the
+		/// panel is left empty and disabled.
+		/// </summary>
+		private void cancelVariable(object sender,EventArgs e) {
+			isNewVariable=false;
+			clearEditor();
+			bool hasSelection=defineVariablesLsv.SelectedItems.Count>0;
+			if(hasSelection) {
+				showSelectedVariable();
+			}
+			changeLevelType(null,null);
+			// Moving the focus can validate the box being left, so the fields are refilled first,
+			// and the panel is disabled only when nothing in it has the focus any more.
+			defineVariablesLsv.Focus();
+			editPnl.Enabled=hasSelection;
+		}
+
+		/// <summary>
+		/// Escape drops a level edit first, and otherwise the entry in the edit panel. It is caught
+		/// here because a dialog key may never reach the KeyDown handlers. With no add open and the
+		/// focus outside the edit panel, the key is passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if(keyData==Keys.Escape) {
+				if(levelEditTxb.Visible) {
+					dropLevelEdit();
+					return true;
+				}
+				if(isNewVariable || editPnl.ContainsFocus) {
+					cancelVariable(null,null);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Runs on both selection and deselection. changeLevelType runs at the end in every case to
 		/// show or hide the level controls.
 		/// </summary>
 		private void itemSelected(object sender,ListViewItemSelectionChangedEventArgs e) {
 			int selectedCount=defineVariablesLsv.SelectedItems.Count;
-			if(selectedCount>0 && !isNewVariable) { 
-				this.editPnl.Enabled=true;
-				ListViewItem item=defineVariablesLsv.SelectedItems[0];
-				current=design.find((String)item.Tag);
-				this.isEnteringTextLevels=current.hasLevelNames();
-				this.selectedId=current.getId();
-				this.idLbl.Text="ID: "+current.getId();
-				nameTxb.Text=current.getName();
-				switch(current.getVariableType()) { 
-					case VariableType.design: 
-						this.typeDesignRbn.Checked=true;
-						break;
-					case VariableType.response:
-						this.typeResponseRbn.Checked=true;
-						break;
-					case VariableType.unControllable:
-						this.typeNonControllableRbn.Checked=true;
-						break;
-				}
-				constraintBlockedChk.Checked=current.isBlocked();
-				constraintMixtureChk.Checked=current.isMixture();
-				constraintLinearChk.Checked=current.isLinear();
-				// Locks the level type to continuous when the loaded variable is a mixture.
-				changeMixtureConstraint(null,null);
-				switch(current.getLeveltype()) { 
-					case LevelType.category:
-						this.levelTypeCategoryRbn.Checked=true;
-						break;
-					case LevelType.continuous:
-						this.levelTypeContinuousRbn.Checked=true;
-						break;
-				}
-				if(current.getVariableType()==VariableType.design) {
-					// Clamped to the up-down's minimum of 2, because NumericUpDown throws on a
-					// lower value. The ValueChanged handler this fires works on the old items,
-					// which are cleared just after.
-					this.levelUpDown.Value=Math.Max(current.getLevelCount(),levelUpDown.Minimum);
-					levelLsb.Items.Clear();
-					if(current.hasLevelNames()) { 
-						levelLsb.Items.AddRange(current.getLevelNames());
-					} else { 
-						levelLsb.Items.AddRange(current.getLevels().ToArray());
-					}
-					this.levelRangeFromTxb.Text=current.getRangeMin().ToString();
-					this.levelRangeToTxb.Text=current.getRangeMax().ToString();
-				}
+			if(selectedCount>0 && !isNewVariable) {
+				showSelectedVariable();
 			}
 			// For category levels this calls changeLevelCount, which pads or trims the list to the
 			// up-down value; a variable with levels [3.0] shown at 2 gets 4.0 appended.
@@ -646,6 +741,7 @@
 			this.levelRangeFromTxb=new TextBox();
 			this.levelEditTxb=new TextBox();
 			this.okBtn=new Button();
+			this.cancelBtn=new Button();
 			this.levelLbl=new Label();
 			this.typeLbl=new Label();
 			this.constraintsLbl=new Label();
@@ -761,6 +857,7 @@
 			this.editPnl.Controls.Add(this.levelRangeFromTxb);
 			this.editPnl.Controls.Add(this.levelEditTxb);
 			this.editPnl.Controls.Add(this.okBtn);
+			this.editPnl.Controls.Add(this.cancelBtn);
 			this.editPnl.Controls.Add(this.levelLbl);
 			this.editPnl.Controls.Add(this.typeLbl);
 			this.editPnl.Controls.Add(this.constraintsLbl);
@@ -827,11 +924,22 @@
 			// 
 			this.okBtn.Location=new Point(785,59);
 			this.okBtn.Name="okBtn";
-			this.okBtn.Size=new Size(67,47);
+			this.okBtn.Size=new Size(67,23);
 			this.okBtn.TabIndex=0;
 			this.okBtn.Text="O&K";
 			this.okBtn.UseVisualStyleBackColor=true;
 			this.okBtn.Click+=new EventHandler(this.commit);
+			// 
+			// cancelBtn
+			// 
+			this.cancelBtn.CausesValidation=false;
+			this.cancelBtn.Location=new Point(785,83);
+			this.cancelBtn.Name="cancelBtn";
+			this.cancelBtn.Size=new Size(67,23);
+			this.cancelBtn.TabIndex=17;
+			this.cancelBtn.Text="&Cancel";
+			this.cancelBtn.UseVisualStyleBackColor=true;
+			this.cancelBtn.Click+=new EventHandler(this.cancelVariable);
 			// 
 			// levelLbl
 			//
